The installer's console messages give the user almost nothing to act on. A missing folder produces "Plugin path does not exists!", which is ungrammatical and does not say which path was checked. A bad version says only "Version not supported!" without the value given or the accepted ones. On success the user is not told where the DLL went. A failed write prints a bare exception message with no target. The usage line does not explain the arguments or why a call was rejected. Every message should say what was checked, what went wrong and what to do next.

The program takes two arguments, a plugin folder and a version string. It picks one of two embedded resources, builds a file name from the resource name and writes the bytes into the folder. All of its output is a handful of one-line Console.WriteLine calls. Each of those lines drops information the program already holds. The folder check knows pluginPath but prints a fixed sentence. The version check knows version but does not echo it. The write knows the full destination but prints only "Plugin written successfully!". The catch block prints ex.Message alone.

The usage branch is the weakest. It runs whenever args.Length is not 2. The most likely way to get there by accident is an unquoted folder path that contains spaces, because the shell splits it into several arguments. Today that user sees "Usage: <PluginPath> <64bit or 32bit>" and has no clue why a call with what looked like two arguments was rejected. I want that branch to name the executable and describe both arguments. It should also state how many arguments actually arrived and suggest quoting a path with spaces. For the executable name I use AppDomain.CurrentDomain.FriendlyName. It comes from the System namespace the file already imports, and it reports the name the user actually ran rather than one I hard-code.

For the version, the comparison stays exactly as it is. Only "32bit" and "64bit" are accepted, case-sensitively, so "64Bit" or "x64" are still rejected. The new message echoes the rejected value and names the two accepted spellings, which makes a casing slip obvious. For the folder check I print the path that was tested and point the user at creating it or passing an existing folder. I also fix the grammar.

For the write, I compute the destination once into a local targetPath before the try. Both the success and failure messages then show the same path the bytes go to. Moving Path.Combine out of the try is safe here. Directory.Exists has already returned true for pluginPath, so it holds no invalid characters, and the file name is built only from the fixed resource names. On failure the user gets the target path on one line and the reason on the next. The program still just prints and exits normally, so I rewrite the comment above the catch to say failures are now reported with path and reason. The comment about overwriting stays true and stays put.

I considered sending the error lines to Console.Error instead of standard output. That would change where the text lands for anyone capturing the output, and this change is about wording, so everything stays on Console.WriteLine. The exit behaviour stays as it is too, since Main is still void and every branch simply returns.

Two examples. First, a call with an unquoted path C:\Program Files\Tool\plugins plus 64bit arrives as three arguments. Today it prints only the single usage line. After the change it prints the usage with the executable name, the two argument descriptions, the quoting hint and "Expected 2 arguments but got 3." Second, a call with an existing folder and "64Bit" today prints "Version not supported!". After the change it prints "Unsupported version: 64Bit" followed by the line naming 32bit and 64bit. A successful 64bit run now ends with the full path of 64bit-CANvas-Wireshark-Plugin-RenteTec_7.1.dll inside the given folder, because the file name logic is untouched.

A test that redirects Console.Out should pin down four things. The rejected version and the rejected path appear in their messages. The usage branch reports the actual argument count for zero, one and three arguments. On success the printed path equals Path.Combine of the folder and the computed name plus ".dll". Pointing the tool at a read-only target should print both the target path and the exception message, and the process should still end normally.

@@ -13,14 +13,16 @@
                 var pluginPath = args[0];
                 if (!Directory.Exists(pluginPath))
                 {
-                    Console.WriteLine("Plugin path does not exists!");
+                    Console.WriteLine("The plugin folder does not exist: " + pluginPath);
+                    Console.WriteLine("Create the folder first, or pass the path of an existing plugin folder.");
                 }
                 else
                 {
                     var version = args[1];
                     if (version != "32bit" && version != "64bit")
                     {
-                        Console.WriteLine("Version not supported!");
+                        Console.WriteLine("Unsupported version: " + version);
+                        Console.WriteLine("The version must be exactly 32bit or 64bit, matching the installed application.");
                     }
                     else
                     {
@@ -41,24 +43,33 @@
                         name = name.Substring(0, name.LastIndexOf('-'))
                             + "_"
                             + name.Substring(name.LastIndexOf('-') + 1, name.Length - name.LastIndexOf('-') - 1);
+                        var targetPath = Path.Combine(pluginPath, name + ".dll");
                         try
                         {
                             // Overwrites any existing file of the same name.
-                            File.WriteAllBytes(Path.Combine(pluginPath, name + ".dll"), data);
-                            Console.WriteLine("Plugin written successfully!");
+                            File.WriteAllBytes(targetPath, data);
+                            Console.WriteLine("Plugin (" + version + ") written successfully to:");
+                            Console.WriteLine("  " + targetPath);
                         }
                         catch (Exception ex)
                         {
-                            // Write failures are reported by message only, and the program still
-                            // exits normally.
-                            Console.WriteLine(ex.Message);
+                            // Write failures are reported with the target path and the reason, and
+                            // the program still exits normally.
+                            Console.WriteLine("Could not write the plugin to: " + targetPath);
+                            Console.WriteLine("Reason: " + ex.Message);
                         }
                     }
                 }
             }
             else
             {
-                Console.WriteLine("Usage: <PluginPath> <64bit or 32bit>");
+                Console.WriteLine("Usage: " + AppDomain.CurrentDomain.FriendlyName + " <PluginPath> <32bit|64bit>");
+                Console.WriteLine();
+                Console.WriteLine("  PluginPath   Existing folder the plugin DLL is written to.");
+                Console.WriteLine("               Quote the path if it contains spaces.");
+                Console.WriteLine("  32bit|64bit  Build of the plugin to install; must match the installed application.");
+                Console.WriteLine();
+                Console.WriteLine("Expected 2 arguments but got " + args.Length + ".");
             }
         }
     }
